Tidy up how the survey tab decides which paths and measurements it works with. The rule for which readings count as located is written out once for the heat map and again for the status bar. The reset of the network and access point filters, the steps that start an analysis, and the collecting of survey path names are each repeated too. If one copy changes and another does not, the heat map, grid and status bar can disagree. Each rule should be stated once. Nothing the user sees should change, and existing callers must keep working as they are.

The survey code keeps its view in a few fields: `analysedPaths`, `surveyReadings`, `surveySsid` and `surveyMacs`. A null `surveySsid` or `surveyMacs` means no restriction. That convention is sound, but several methods spell it out for themselves, so the meaning of the fields is spread over all of them. I want each rule in one place, with the same results as today.

The copy that matters most is the located filter. `ShowSurveyHeatMap` keeps a reading when `surveyMacs == null || surveyMacs.Contains(r.Mac)`, then groups by point. `LocateAccessPoints` repeats the same predicate to find the strongest reading for the status bar. These two have to agree, because the status text names a point that the user looks for on the map. If somebody made the comparison ignore case in one copy only, the map could be empty while the status bar still named a strongest point. I give the filter a small method, `LocatedReadings`, and let both consumers start from it.

The second repetition is in `AnalyseSurveyPath` and `AnalyseAllSurveyPath`. Apart from the range check on the index, they differ only in the array of paths they choose. After that, both assign `analysedPaths`, clear `surveyMacs` and call `ShowSurveyData`. Clearing the located access points is easy to forget in a third entry point, and the result would be a heat map filtered by a choice made for other paths. A private `AnalysePaths` that takes the array holds those three steps in the same order. Both public methods keep their names and signatures, since the survey pane calls them, one with a node index. The range check on the index stays in `AnalyseSurveyPath`, where the index is, so an index out of range still returns before any field is touched.

The third is the filter reset. `ShowSelectedSurveyData` sets `surveySsid` and `surveyMacs` to null when asked to reset, and `refresh_survey_layer` does the same on a floor switch. I put the pair in `ResetSurveyFilters`. The rest of each method is different: one also clears `PropagationSVImage`, the other also empties `analysedPaths` and ends the path being surveyed. Folding those in would widen what a reset does, so they stay with their callers. `AnalysePaths` must not use the reset either. It clears only `surveyMacs`, and calling the full reset there would drop the network chosen for the table each time a path is analysed.

The last is the projection from a layer's objects to path names. `NewSurveyPathName` writes the `Cast` and `Select` once for each stored floor and once for the current drawing, and `FillSurveySsidList` writes it again to tell the cache which data to load. The helper `SurveyPathNames` takes a non-generic `System.Collections.IEnumerable`. `Cast` is defined on that interface, so whatever collection `m_objects` is, it already satisfies it. I qualify the type in the signature instead of adding a using directive for a single mention. The null check on `survepath_layer` remains in the caller, so a floor without that layer is still skipped.

I considered storing the filtered readings in another field, computed when `surveyMacs` changes. That would add a value to keep in step with both `surveyReadings` and `surveyMacs`, which is the sort of drift I am trying to remove. A method that evaluates the filter on demand has no such state. I also considered one large object for the whole survey selection, but it would reach much further than these repetitions justify.

Deferred execution is the point to check. `LocatedReadings` and `SurveyPathNames` return lazy sequences, and the lambda in the first reads `surveyMacs` when it is enumerated. Today's inline queries behave the same way. Each consumer also finishes the query at once: `ToList` for the samples, `FirstOrDefault` for the best reading, `AddRange` for the names and `ToArray` for the load. No sequence outlives the statement that asks for it.

Take three readings: access point A at -48 and B at -71 on the first point, and B at -60 on the second. With `surveyMacs` holding only B, the present lines give heat map samples of -71 and -60, and the status bar picks B on the second point at -60. With `surveyMacs` null, the samples are -48 and -60 and the best is A at -48. Under the new lines both consumers draw on `LocatedReadings`, which yields the two B readings in the first case and all three in the second, so the figures are identical.

For the names, suppose a stored floor has "SurveyPath 1" and the current drawing has "SurveyPath 2". Today the list holds those two strings in that order, and it holds the same two afterwards. `FillSurveySsidList` passes an array with "SurveyPath 2" in both versions.

A test should pin the agreement between map and status text: locate one access point heard at two points, and check that the reported point is the one with the strongest sample. It should also check that analysing another path clears the located access points but keeps the chosen network, and that a reset clears both. An empty drawing should still analyse an empty array without failing in `AnalysePaths`. What `ShowSurveyData` does with that array is probably unaffected, as it receives the same fields in the same state.

@@ -201,10 +201,10 @@
             {
                 if (floor.survepath_layer != null)
                 {
-                    names.AddRange(floor.survepath_layer.m_objects.Cast<SurveyPathDrawObj>().Select(s => s.name));
-                }
-            }
-            names.AddRange(surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().Select(s => s.name));
+                    names.AddRange(SurveyPathNames(floor.survepath_layer.m_objects));
+                }
+            }
+            names.AddRange(SurveyPathNames(surveypath_drawing.m_objects));
             int n = 1;
             while (names.Contains("SurveyPath " + n))
             {
@@ -219,14 +219,18 @@
             {
                 return;
             }
-            analysedPaths = new SurveyPathDrawObj[] { (SurveyPathDrawObj)surveypath_drawing.m_objects[index] };
-            surveyMacs = null;
-            ShowSurveyData();
+            AnalysePaths(new SurveyPathDrawObj[] { (SurveyPathDrawObj)surveypath_drawing.m_objects[index] });
         }
 
         public void AnalyseAllSurveyPath()
         {
-            analysedPaths = surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().ToArray();
+            AnalysePaths(surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().ToArray());
+        }
+
+        // Shows the data of these paths; access points located on other paths no longer count.
+        void AnalysePaths(SurveyPathDrawObj[] paths)
+        {
+            analysedPaths = paths;
             surveyMacs = null;
             ShowSurveyData();
         }
@@ -270,6 +274,12 @@
             ShowSurveyHeatMap();
         }
 
+        // The readings of the located access points, or all readings when none is located.
+        IEnumerable<SurveyReading> LocatedReadings()
+        {
+            return surveyReadings.Where(r => surveyMacs == null || surveyMacs.Contains(r.Mac));
+        }
+
         // The heat map from each point's strongest reading (of the located access points).
         void ShowSurveyHeatMap()
         {
@@ -277,8 +287,7 @@
             {
                 return;
             }
-            List<HMSample> samples = surveyReadings
-                .Where(r => surveyMacs == null || surveyMacs.Contains(r.Mac))
+            List<HMSample> samples = LocatedReadings()
                 .GroupBy(r => r.Point)
                 .Select(g => new HMSample(g.First().At.X, g.First().At.Y, g.Max(r => r.Rssi)))
                 .ToList();
@@ -310,7 +319,7 @@
                 surveyMacs = null;
             }
             ShowSurveyHeatMap();
-            SurveyReading best = surveyReadings.Where(r => surveyMacs == null || surveyMacs.Contains(r.Mac)).OrderByDescending(r => r.Rssi).FirstOrDefault();
+            SurveyReading best = LocatedReadings().OrderByDescending(r => r.Rssi).FirstOrDefault();
             if (best != null)
             {
                 statusLabel.Text = String.Format("{0} ({1}) strongest at {2}: {3} dBm", best.Mac, best.Ssid, best.Point, best.Rssi);
@@ -348,8 +357,7 @@
         {
             if (reset)
             {
-                surveySsid = null;
-                surveyMacs = null;
+                ResetSurveyFilters();
                 displayPannel.PropagationSVImage = null;
             }
             int index = surveyPane.GetCurrentPathIndex();
@@ -376,12 +384,18 @@
             AnalyseAllSurveyPath();
         }
 
+        // Back to every network and every access point.
+        void ResetSurveyFilters()
+        {
+            surveySsid = null;
+            surveyMacs = null;
+        }
+
         // Floor switch: the path of the previous floor ends, the filters start afresh.
         void refresh_survey_layer(object sender, EventArgs e)
         {
             FinishSurveyPath();
-            surveySsid = null;
-            surveyMacs = null;
+            ResetSurveyFilters();
             analysedPaths = new SurveyPathDrawObj[0];
             surveyReadings = new List<SurveyReading>();
             if (scanner != null)
@@ -390,11 +404,17 @@
             }
         }
 
+        // The names of a layer's survey paths, which are also those of their data files.
+        static IEnumerable<string> SurveyPathNames(System.Collections.IEnumerable paths)
+        {
+            return paths.Cast<SurveyPathDrawObj>().Select(p => p.name);
+        }
+
         // "Show Table For" lists every network heard on the floor's survey paths.
         void FillSurveySsidList(object sender, EventArgs e)
         {
             ScanCache cache = new ScanCache();
-            cache.LoadData(surveypath_drawing.m_objects.Cast<SurveyPathDrawObj>().Select(p => p.name).ToArray());
+            cache.LoadData(SurveyPathNames(surveypath_drawing.m_objects).ToArray());
             List<string> ssids = cache.ds.AccessPoint.Select(r => r.SSID).Distinct().OrderBy(s => s).ToList();
             int keep = surveySsid == null ? 0 : ssids.IndexOf(surveySsid) + 1;
             surveyFilling = true;
